The loading popup and the loader's own record of being visible can fall out of step. If another popup opens above the loader, hiding leaves the loader on screen. If showing it fails, or there is no main page yet, later requests show nothing until a hide runs. Hiding should close the loader wherever it sits, even without a main page, leaving other popups open. A failed show must not block the next one.

Two paths let _isLoaderVisible disagree with the popup stack. ShowLoader sets the flag to true before it knows whether anything can be pushed. If Application.Current.MainPage is null the push is skipped, and if the push throws, the catch only logs; in both cases the flag stays true with no loader up. HideLoader has the opposite gap. It acts only when the last entry of PopupStack is a LoaderView, so a loader with another popup above it is left where it is. The comment in ShowLoader says the flag lasts until HideLoader runs, so after such a hide the loader is still open while the flag says it is not.

Take a stack of a LoaderView with an alert popup above it. Today LastOrDefault() returns the alert, the type test fails, and the stack keeps both entries. The next ShowLoader then pushes a second LoaderView over the first. If I search for the last entry that is a LoaderView, the same stack yields the loader, and removing that page leaves only the alert. For the other gap, suppose ShowLoader("Loading") runs while MainPage is null, and ShowLoader("Saving") runs once a page exists. Today the second call returns at the flag check and shows nothing. With the null check placed ahead of the flag, the first call leaves it false and the second pushes its loader.

The present check has a sound motive: a plain pop would close whatever is on top, which may be someone else's popup. Popping until the loader is reached would break exactly that, so I remove the specific page through RemovePageAsync on the same PopupNavigation.Instance that already supplies the stack. I could hold the pushed page in a field, but the present test accepts any LoaderView on top, not only one pushed by this instance, and searching by type keeps that. When the loader is on top, the search finds the same page that is popped today.

The flag still has to be set before the push is awaited; setting it afterwards would let a second call made during the push open another loader. So I keep that order and clear the flag in the catch, which covers a failure in building the page as well as in pushing it. The exception is still logged and not rethrown. Hiding also stops depending on MainPage: today a null there makes the awaited expression null, which throws and is merely logged, with the loader left in place. The summary at the top of the file describes the top-only rule, so it has to change too.

Tests should pin down that hiding with a popup above removes the loader and keeps that popup, that a loader on top still closes, and that a stack without a loader is untouched. They should also check that a show after a null main page or a throwing push does push, and that two overlapping shows push only once. RemovePageAsync on a page still animating in probably waits for that animation, but this should be checked against the plugin version in use.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal loading popup. Callers use one lazily created shared instance: ShowLoader pushes a
- * new LoaderView with the message, and HideLoader pops the top popup only when it is a LoaderView.
+ * new LoaderView with the message, and HideLoader removes the topmost LoaderView in the popup
+ * stack, leaving any popup above it open.
  */
 using System;
 using System.Linq;
@@ -75,14 +76,19 @@
             {
                 if (_isLoaderVisible)
                     return;
+                // With no main page nothing can be pushed, so the flag stays clear and a later
+                // call can still show the loader.
+                if (Application.Current.MainPage == null)
+                    return;
+                // Set before the push is awaited, so a call made in the meantime pushes no second
+                // loader.
                 _isLoaderVisible = true;
-                // With no main page nothing is pushed, yet the flag stays set until HideLoader
-                // runs.
-                if (Application.Current.MainPage != null)
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new LoaderView(message));
+                await Application.Current.MainPage.Navigation.PushPopupAsync(new LoaderView(message));
             }
             catch (Exception ex)
             {
+                // The loader could not be shown, so the next ShowLoader must be free to try again.
+                _isLoaderVisible = false;
                 ex.LogException();
             }
         }
@@ -91,10 +97,11 @@
         {
             try
             {
-                // Checking the top of the stack keeps a popup shown above the loader from being
-                // closed instead.
-                if (PopupNavigation.Instance.PopupStack.Any() && PopupNavigation.Instance.PopupStack.LastOrDefault() is LoaderView)
-                    await Application.Current.MainPage?.Navigation?.PopPopupAsync();
+                // Another popup may have opened above the loader, so look for the loader itself
+                // and remove only that page, wherever it sits in the stack.
+                var loader = PopupNavigation.Instance.PopupStack.LastOrDefault(page => page is LoaderView);
+                if (loader != null)
+                    await PopupNavigation.Instance.RemovePageAsync(loader);
             }
             catch (Exception ex)
             {
